A recording file can hold more than one session written back to back, for example when captures are appended to the same file, and each session opens with its own meta line. Today the reader folds everything into one recording. The last meta and end lines win, and the decklists, events and snapshots of every session are merged, so a replay of such a file mixes matches together. Keep the existing single-recording read unchanged, and add a way to read a file or text reader as one recording per session. Each recording should have its own meta, records, end and line counts.

Read walks the text line by line and keeps one set of locals: a nullable meta, three lists for decklists, events and snapshots, a nullable end, and two counters. A "meta" line assigns `meta = ReadMeta(fields) ?? meta`, and since ReadMeta always builds an object, every later meta line overwrites the earlier one. "end" lines work the same way. Deck, raw and state lines are simply appended. That suits a file holding exactly one capture. It is wrong for a file holding two.

Take a file with seven lines: meta for match m1, a deck line, a raw line, an end line, then meta for m2, a raw line and an end line. Read returns one SessionRecording whose Meta is the m2 meta and whose End is the second end. It holds one decklist and two events, one from each match, with LineCount 7 and SkippedLines 0. The first match's meta is gone, and its deck and event are attributed to the second match. MatchReplay.Run, which the replay entry point feeds straight from the reader, would then replay a chimera of both matches.

The recording type itself has room for only one meta and one end, and callers such as MatchReplay.RunFile and the replay tests depend on Read returning exactly one SessionRecording with today's contents. So I leave Read's result untouched, merging behaviour included, and add ReadAll(TextReader) and ReadAllFile(string), which return an IReadOnlyList<SessionRecording> in file order. I considered splitting inside Read and returning only the first or last session. That would silently change what every current caller gets, so it is out.

The per-line bookkeeping must be identical for both entry points. I don't want two copies of the switch on "t", so I move the locals and the switch into a private nested RecordingBuilder. It has an Add method for a parsed line, an AddUnparsed method for a line that fails to parse, and a Build method that produces the SessionRecording. Read becomes a loop that feeds one builder and builds it at the end. The switch arms are carried over unchanged: meta and end still overwrite via `??`, rejected deck, raw and state lines still bump the skipped counter, and unknown or missing "t" still falls to the default case. The comments about LineCount minus SkippedLines and about lists keeping file order for MatchReplay move with the code they describe.

The next question is what opens a new session. Meta is the natural boundary because it is what the capture writes first. End lines are a poor boundary: the existing comment already allows a recording with no end line, which is probably what a capture that stopped abruptly looks like. Splitting on end would glue such a session onto the next one. So only meta lines split, and records that arrive after an end but before the next meta stay with the session that ended, which is how Read treats them too.

A meta line does not always split, though. ReadAll starts a new builder only when the current one already has content. That means a meta line, an end line, or at least one kept decklist, event or snapshot. Lines that were merely skipped do not count as content. So corrupt or unknown lines at the top of a file stay with the first real session and show up in its SkippedLines, instead of producing a useless recording with nothing in it.

The flip side is records that appear before any meta line. If a deck or raw line is kept before the first meta, the builder has content, so the first meta line starts a fresh recording. The orphans become their own recording with Meta null. I prefer that to folding them into the first match, because the reader has no way of knowing they belong there, and a null Meta is an honest signal to the caller.

Two meta lines in a row are another edge case. Under Read the second replaces the first, as today. Under ReadAll the first builder already holds a meta, so the second meta opens a new recording, and the first recording contains just that meta with LineCount 1. That is the literal shape of the file, and it is what someone splitting sessions would expect.

Lines that fail JsonRead.TryParseLine have no "t" to inspect, so they can never open a session. ReadAll routes them to AddUnparsed on the current builder. They count as a line and as a skipped line there, exactly as they count in Read. The meta test itself is a small IsMetaLine helper that compares JsonValue.String(fields, "t") to "meta", using the same field read the switch uses. A missing or non-string "t" is therefore never treated as a boundary.

At the end of ReadAll, the trailing builder is added only if it has counted any line. After a split the new builder immediately receives the meta line, so the only way to end with an empty builder is empty input. In that case ReadAll returns an empty list. Read on the same input still returns a single recording with zero lines, as it does today. A file made only of garbage lines gives ReadAll one recording with Meta null and SkippedLines equal to LineCount, which matches what Read returns for it.

Under the new lines, the seven-line example above gives two recordings from ReadAll. The first has the m1 meta, one decklist, one event, the first end, LineCount 4 and SkippedLines 0. The second has the m2 meta, no decklists, one event, the second end, LineCount 3 and SkippedLines 0. Read on the same text still returns the merged recording with LineCount 7. The per-recording LineCount values sum to the file's line count, and so do the SkippedLines values.

ReadAllFile mirrors ReadFile: it opens the stream and a StreamReader with using declarations and returns the materialised list, so the file is closed only after every recording is built. Build hands the builder's own lists to the recording. That is safe because each builder is dropped right after it is built, and ReadAll replaces it with a new instance rather than reusing it.

The file's header comment and the class summary currently describe only the single-recording behaviour, so both need a sentence about multi-session files, how ReadAll splits them and where leading lines end up. Read's own summary should also say plainly that it merges sessions, and point to ReadAll.

Tests should pin down several things. Read on a two-session text keeps today's merged result. ReadAll splits it into two recordings with the counts above. Leading skipped lines are charged to the first session. Kept records before any meta become a recording with null Meta. Back-to-back meta lines give a one-line recording. Empty text gives an empty list. A session without an end line is still separated from the next one by that session's meta line.

@@ -5,6 +5,13 @@
  * requires is missing, and that line is then counted as skipped. Fields that are only optional
  * fall back to defaults. SkippedLines therefore counts lines that failed to parse, records that
  * were rejected and record types that are not recognised.
+ *
+ * A file may also hold several sessions written one after another, each opened by its own meta
+ * line. Read still folds the whole file into one recording, which is right for a single capture.
+ * ReadAll instead starts a new recording at every meta line that follows content, so each session
+ * keeps its own meta, records, end and line counts. Lines before the first meta line stay with the
+ * first recording when they were all skipped, and form a recording with no meta when any of them
+ * produced a record.
  */
 using System.Globalization;
 using System.IO;
@@ -17,6 +24,7 @@
 /// <summary>
 /// Parses a session recording (<c>.jsonl</c>) back into typed records, so the replay harness can run any capture
 /// through post-processing offline. Malformed and unknown lines are counted as skipped rather than failing the read.
+/// Files that hold several sessions back to back can be split into one recording per session.
 /// </summary>
 public static class SessionReader
 {
@@ -30,81 +38,75 @@
         return Read(reader);
     }
 
-    /// <summary>Reads a recording from any text reader, skipping malformed or unknown lines.</summary>
+    /// <summary>Reads a recording file that may hold several sessions, one recording per session.</summary>
+    public static IReadOnlyList<SessionRecording> ReadAllFile(string path)
+    {
+        // As in ReadFile, every recording is built before the stream and reader are disposed.
+        using var stream = File.OpenRead(path);
+        using var reader = new StreamReader(stream);
+        return ReadAll(reader);
+    }
+
+    /// <summary>
+    /// Reads a recording from any text reader, skipping malformed or unknown lines. Every line lands in one
+    /// recording, so when the text holds several sessions the last meta and end lines win and the records of all
+    /// sessions are merged; use <see cref="ReadAll"/> to keep them apart.
+    /// </summary>
     public static SessionRecording Read(TextReader reader)
     {
-        SessionMeta? meta = null;
-        var decklists = new List<DecklistRecord>();
-        var events = new List<RawGameEvent>();
-        var snapshots = new List<RawStateSnapshot>();
-        SessionEnd? end = null;
-        var lines = 0;
-        var skipped = 0;
-
+        var builder = new RecordingBuilder();
         while (reader.ReadLine() is { } line)
         {
-            // Every line is counted, including the ones skipped below, so LineCount minus
-            // SkippedLines is the number of records kept or overwritten.
-            lines++;
             // A line that fails to parse adds nothing and moves on, so one corrupt line cannot end
             // the read.
             if (!JsonRead.TryParseLine(line, out var fields))
             {
-                skipped++;
+                builder.AddUnparsed();
                 continue;
             }
-
-            // A missing or non-string "t" reads as null and falls through to the default case,
-            // where it is counted as skipped.
-            switch (JsonValue.String(fields, "t"))
-            {
-                case "meta":
-                    // ReadMeta always builds an object, so a later meta line replaces an earlier
-                    // one. Meta lines are never counted as skipped.
-                    meta = ReadMeta(fields) ?? meta;
-                    break;
-                case "deck":
-                    if (ReadDecklist(fields) is { } decklist)
-                        decklists.Add(decklist);
-                    else
-                        skipped++;
-                    break;
-                case "raw":
-                    if (ReadEvent(fields) is { } raw)
-                        events.Add(raw);
-                    else
-                        skipped++;
-                    break;
-                case "state":
-                    if (ReadSnapshot(fields) is { } snapshot)
-                        snapshots.Add(snapshot);
-                    else
-                        skipped++;
-                    break;
-                case "end":
-                    // Works the same way as meta: the last end line wins. A recording with no end
-                    // line leaves End null.
-                    end = ReadEnd(fields) ?? end;
-                    break;
-                default:
-                    skipped++;
-                    break;
+            builder.Add(fields);
+        }
+        return builder.Build();
+    }
+
+    /// <summary>
+    /// Reads every session in the text as its own recording, in file order. A meta line starts a new recording
+    /// once the current one already holds a meta line, an end line or any kept record. Text with no lines gives
+    /// an empty list.
+    /// </summary>
+    public static IReadOnlyList<SessionRecording> ReadAll(TextReader reader)
+    {
+        var recordings = new List<SessionRecording>();
+        var current = new RecordingBuilder();
+        while (reader.ReadLine() is { } line)
+        {
+            // A line that fails to parse has no "t" and cannot open a session, so it always joins
+            // the current one.
+            if (!JsonRead.TryParseLine(line, out var fields))
+            {
+                current.AddUnparsed();
+                continue;
             }
-        }
-
-        // Lists keep file order; MatchReplay relies on each list being ordered by capture time
-        // when it merges them.
-        return new SessionRecording
-        {
-            Meta = meta,
-            Decklists = decklists,
-            Events = events,
-            Snapshots = snapshots,
-            End = end,
-            LineCount = lines,
-            SkippedLines = skipped
-        };
-    }
+            if (IsMetaLine(fields) && current.HasContent)
+            {
+                recordings.Add(current.Build());
+                current = new RecordingBuilder();
+            }
+            current.Add(fields);
+        }
+        // After a split the new builder always receives its meta line, so only empty text leaves
+        // a builder without lines here.
+        if (current.HasLines)
+            recordings.Add(current.Build());
+        return recordings;
+    }
+
+    /// <summary>
+    /// True for a line whose "t" field is the string "meta". A missing or non-string "t" never
+    /// counts as a session boundary.
+    /// </summary>
+    private static bool IsMetaLine(IReadOnlyDictionary<string, object?> fields)
+        => JsonValue.String(fields, "t") == "meta";
 
     /// <summary>
     /// Every field is optional. A missing schema reads as 0, missing player indices read as -1, and
@@ -335,4 +337,98 @@
         => text is not null && DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var time)
             ? time
             : null;
+
+    /// <summary>
+    /// Collects the records and counters of one recording. Read feeds every line into a single
+    /// builder, while ReadAll starts a fresh one at each meta line that opens a new session.
+    /// </summary>
+    private sealed class RecordingBuilder
+    {
+        private readonly List<DecklistRecord> decklists = new();
+        private readonly List<RawGameEvent> events = new();
+        private readonly List<RawStateSnapshot> snapshots = new();
+        private SessionMeta? meta;
+        private SessionEnd? end;
+        private int lines;
+        private int skipped;
+
+        /// <summary>True once any line, kept or skipped, has been counted.</summary>
+        public bool HasLines => lines > 0;
+
+        /// <summary>
+        /// True once a meta or end line or any kept record has arrived. Skipped lines alone do not
+        /// count, so leading noise stays with the session that follows it.
+        /// </summary>
+        public bool HasContent
+            => meta is not null || end is not null || decklists.Count > 0 || events.Count > 0 || snapshots.Count > 0;
+
+        /// <summary>Counts a line that failed to parse as both a line and a skipped line.</summary>
+        public void AddUnparsed()
+        {
+            lines++;
+            skipped++;
+        }
+
+        public void Add(IReadOnlyDictionary<string, object?> fields)
+        {
+            // Every line is counted, including the ones skipped below, so LineCount minus
+            // SkippedLines is the number of records kept or overwritten.
+            lines++;
+
+            // A missing or non-string "t" reads as null and falls through to the default case,
+            // where it is counted as skipped.
+            switch (JsonValue.String(fields, "t"))
+            {
+                case "meta":
+                    // ReadMeta always builds an object, so a later meta line replaces an earlier
+                    // one. Meta lines are never counted as skipped.
+                    meta = ReadMeta(fields) ?? meta;
+                    break;
+                case "deck":
+                    if (ReadDecklist(fields) is { } decklist)
+                        decklists.Add(decklist);
+                    else
+                        skipped++;
+                    break;
+                case "raw":
+                    if (ReadEvent(fields) is { } raw)
+                        events.Add(raw);
+                    else
+                        skipped++;
+                    break;
+                case "state":
+                    if (ReadSnapshot(fields) is { } snapshot)
+                        snapshots.Add(snapshot);
+                    else
+                        skipped++;
+                    break;
+                case "end":
+                    // Works the same way as meta: the last end line wins. A recording with no end
+                    // line leaves End null.
+                    end = ReadEnd(fields) ?? end;
+                    break;
+                default:
+                    skipped++;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hands the collected lists to the recording. A builder is dropped once built, so the
+        /// lists are never shared between recordings.
+        /// </summary>
+        public SessionRecording Build()
+            // Lists keep file order; MatchReplay relies on each list being ordered by capture time
+            // when it merges them.
+            => new()
+            {
+                Meta = meta,
+                Decklists = decklists,
+                Events = events,
+                Snapshots = snapshots,
+                End = end,
+                LineCount = lines,
+                SkippedLines = skipped
+            };
+    }
 }
